The album scene config hands out its widgets one at a time, yet several only make sense changed together: play and pause, the two tab highlights, the album and movie pages, the name and artist texts, and the fill and thumb of the seek bar. Scene code must remember both halves every time, and the blank seek bar exists only as a startup step. I want each of these changes available from the config as a single call, with a way to ask which alternative is showing. Existing references and the startup state must stay as they are.

The config is a holder of references: public fields filled in the inspector, plus components cached when the object wakes. The only display decision it makes is in OnAwake, where the gauge's fillAmount goes to 0f and the slider thumb is deactivated. Everything else about what is visible is left to whoever holds the config.

That is a weak spot because many of these references come in pairs. Showing BtnPause is only right if BtnPlay is hidden at the same moment, and the same goes for ImgTabAllListSelect with ImgTabFavListSelect and for AlbumPage with MoviePage. Nothing in the fields expresses that. Code that activates one half and forgets the other leaves two buttons or two pages on screen, and it compiles happily.

The seek bar has a related problem. Its blank state is two statements inside OnAwake, which is protected and meant to run once. If the scene wants the same blank bar later, say when playback stops or another entry is chosen, it has to repeat both statements and stay in step with them. I want the definition of blank to live in one method that OnAwake itself uses, so startup and any later clearing cannot drift apart.

I put these operations on the config rather than in the scene class because the config already owns both halves of every pair, and anything holding it can use them without going through the scene. A wrapper type per pair would also work, but it would either change the type of public fields that are assigned in the inspector or duplicate them. Methods and computed properties add nothing for Unity to serialize, so the references saved in the prefab keep their meaning.

For the pairs I choose two named methods each, such as ShowPlayButton and ShowPauseButton, instead of one method taking a bool. A call like ShowPauseButton() reads correctly at the call site, whereas a bare true forces the reader to look up which side it means. All six go through one small private helper, SwitchTo, which takes the object to show and the object to hide.

The order inside that helper is deliberate: it deactivates the outgoing object first and activates the incoming one second. Enable callbacks on the incoming object then run when its counterpart is already off, so the two never overlap. Calling the same method twice is harmless, since setting an object to the active state it already has leaves it there.

Take the transport buttons as an example. Suppose BtnPlay is active and BtnPause is not. Today, calling only BtnPause.SetActive(true) gives activeSelf true on both, and the mistake shows up as two buttons on screen. With ShowPauseButton() the result is BtnPlay.activeSelf false and BtnPause.activeSelf true. If both had been left active by earlier code, the same call still ends in that state, because it sets both sides rather than toggling them.

For reading the state I want no stored flag. IsPauseButtonShown, IsFavListTabSelected and IsMoviePageShown each return the activeSelf of the object concerned. A flag would go stale as soon as scene code called SetActive on a public field directly, which remains allowed. The album test clicks BtnPlay and then waits for BtnPause.activeSelf, and that keeps its meaning because the fields and their types are untouched. I use activeSelf rather than activeInHierarchy so that an inactive parent does not change the answer.

The tab highlights are UISprite fields and MoviePage is a component type, so those go through gameObject. That choice needs a check when scene code moves over: if it currently hides a highlight through the component's enabled flag, the two mechanisms should not be mixed, because a sprite that is disabled stays invisible even when its object is active. Likewise, deactivating the movie page stops coroutines running on that object. Any work the page does to start or stop a movie probably belongs to the page or the scene, so ShowMoviePage only covers visibility.

The name and artist texts are a different sort of pair: both are visible, but they describe the same entry, so updating one alone leaves a mismatched caption. ShowNameAndArtist takes both values. With the name "Dawn" and a null artist, after an entry whose artist was "Trio", the labels read "Dawn" and an empty string. I turn null into an empty string explicitly so the outcome does not depend on how UILabel treats a null assignment, and a leftover "Trio" can never sit under the new name.

Clearing the seek bar is limited to exactly what OnAwake does now. With a fill of 0.6f and a visible thumb, ClearTimeControl leaves 0f and an inactive thumb, and at startup the result is the same as before. I leave SlideTimeControl's own value alone, because assigning it may notify listeners and could be taken as a seek. The minute and second numbers also stay with the scene, and the method's comment says so, since otherwise someone could expect the displayed time to reset too.

I also resist having OnAwake pick a starting button, tab or page. The prefab decides those today, and forcing them at wake would alter the startup picture or fight with whatever the scene sets up. The prototype player also casts the album prefab to this type, and the new members rely only on fields assigned in the inspector, not on components cached in OnAwake. The header comment does need to change, because the class is no longer only a set of references with one startup step.

A test should pin each pair from both directions, and also from a start where both objects are active, checking the two activeSelf values and the matching property. It should toggle BtnPause directly and confirm that IsPauseButtonShown follows. For the texts, a null artist after a real one is the case that matters. For the seek bar, I would set a nonzero fill, show the thumb, clear, and compare with the state right after waking.

@@ -1,8 +1,10 @@
 /*
  * Holds the album scene's inspector-assigned references. In OnAwake it caches the UIButton and
  * UISprite components of the playback buttons, so scene code can reach them through read-only
- * properties. OnAwake also empties the time slider's fill and hides its thumb, so the seek bar
- * starts blank.
+ * properties. OnAwake also clears the time slider, so the seek bar starts blank.
+ *
+ * Widgets that have to change together (play/pause, tab highlights, pages, name and artist, seek
+ * bar) can be changed here with one call, so scene code cannot forget one half.
  */
 using UnityEngine;
 
@@ -27,8 +29,7 @@
 		BtnLoopSpr = BtnLoop.GetComponent<UISprite>();
 		BtnShuffleSpr = BtnShuffle.GetComponent<UISprite>();
 
-		SlideTimeControlGauge.fillAmount = 0f;
-		SlideTimeControlThumb.SetActive(false);
+		ClearTimeControl();
 	}
 
 	/// <summary>
@@ -60,6 +61,25 @@
 	public UISprite BtnLoopSpr { get; private set; }
 
 	public UISprite BtnShuffleSpr { get; private set; }
+
+	/// <summary>
+	/// This and the next two properties read the objects themselves, so they stay right even when
+	/// scene code toggles an object directly.
+	/// </summary>
+	public bool IsPauseButtonShown
+	{
+		get { return BtnPause.activeSelf; }
+	}
+
+	public bool IsFavListTabSelected
+	{
+		get { return ImgTabFavListSelect.gameObject.activeSelf; }
+	}
+
+	public bool IsMoviePageShown
+	{
+		get { return MoviePage.gameObject.activeSelf; }
+	}
 
 	public UIPanel MainPanel;
 
@@ -79,6 +99,15 @@
 	public UILabel TextName;
 	public UILabel TextArtist;
 	public GameObject BtnBack;
+
+	/// <summary>
+	/// Sets both texts; a null one is blanked, so nothing is left over from the previous entry.
+	/// </summary>
+	public void ShowNameAndArtist(string newName, string newArtist)
+	{
+		TextName.text = newName ?? string.Empty;
+		TextArtist.text = newArtist ?? string.Empty;
+	}
 
 	public DJProfileView DJView;
 
@@ -91,6 +120,16 @@
 	public GameObject BtnLoop;
 	public GameObject BtnShuffle;
 
+	public void ShowPlayButton()
+	{
+		SwitchTo(BtnPlay, BtnPause);
+	}
+
+	public void ShowPauseButton()
+	{
+		SwitchTo(BtnPause, BtnPlay);
+	}
+
 	/// <summary>
 	/// Minutes and seconds of the playback time are shown in two separate number widgets next to
 	/// the slider.
@@ -101,10 +140,30 @@
 	public GameObject SlideTimeControlThumb;
 	public UIFilledSprite SlideTimeControlGauge;
 
+	/// <summary>
+	/// Empties the fill and hides the thumb. The slider's own value and the minute and second
+	/// numbers are left to the caller.
+	/// </summary>
+	public void ClearTimeControl()
+	{
+		SlideTimeControlGauge.fillAmount = 0f;
+		SlideTimeControlThumb.SetActive(false);
+	}
+
 	public GameObject BtnTabAllList;
 	public GameObject BtnTabFavList;
 	public UISprite ImgTabAllListSelect;
 	public UISprite ImgTabFavListSelect;
+
+	public void SelectAllListTab()
+	{
+		SwitchTo(ImgTabAllListSelect.gameObject, ImgTabFavListSelect.gameObject);
+	}
+
+	public void SelectFavListTab()
+	{
+		SwitchTo(ImgTabFavListSelect.gameObject, ImgTabAllListSelect.gameObject);
+	}
 
 	public GameObject BtnEyecat;
 
@@ -123,4 +182,24 @@
 	/// </summary>
 	public GameObject AlbumPage;
 	public AlbumSceneMoviePage MoviePage;
+
+	public void ShowAlbumPage()
+	{
+		SwitchTo(AlbumPage, MoviePage.gameObject);
+	}
+
+	/// <summary>
+	/// Only switches visibility; starting the movie is up to the caller.
+	/// </summary>
+	public void ShowMoviePage()
+	{
+		SwitchTo(MoviePage.gameObject, AlbumPage);
+	}
+
+	// Hides first, so the two objects are never active at the same time during the switch.
+	private static void SwitchTo(GameObject shown, GameObject hidden)
+	{
+		hidden.SetActive(false);
+		shown.SetActive(true);
+	}
 }
